While the player's color is blending, SetColor turns down every request, so a color picked up mid-blend is simply lost and the player has to go back for it. Requests made during a blend should be kept and carried out as soon as that blend finishes. Only the most recent one counts, and asking again for the color already blending in cancels whatever was waiting. SetColor should return true during a blend when the request changes what happens next, and false otherwise. Grey stays refused, and going back to the default state forgets any waiting color.

SetColor opens with a single condition that lumps three cases together: the requested color is already current, it is Grey, or mIsColorChanging is set. All three return false. The first two are judgements about the color itself, but the third is only about timing. A perfectly good color is refused because it arrives a fraction of a second early, and nothing remembers that it was asked for. The comment above the condition even says so: such a request is refused rather than queued.

With myColorationDuration at its default of 1f, that window is a full second after every accepted change, and longer if a designer raises the value. ColorChanger returns the result of SetColor directly, so whatever sits behind it just receives false. If a changer asks once, on contact, the color is gone until the player touches it again. How those changers are triggered still has to be checked, but even one that asks repeatedly loses out if the player has moved on before the blend ends.

Take the player at Default, asking for some color A, then asking for Default again 0.4 seconds into the blend. Today the first call returns true and the second returns false, because mIsColorChanging is set. The blend completes, the player sits on A, and the change of mind is lost. With the new behavior the second call stores Default and returns true. The blend to A completes, and Update then starts a second one from A back to Default with the timer at zero.

I considered interrupting the running blend instead. The header describes the texture as a blend between two colors, and the state holds exactly one previous and one current color. Redirecting halfway to a third color would need a starting point that is itself a mixture, which this pair cannot describe. Jumping straight to a new pair would make the texture snap. Waiting for the current blend keeps every transition between two whole colors and needs nothing new from ColorManager.

I also considered a real queue holding every request. A player brushing past several colors in one second would then watch a string of blends play out long after leaving them. What matters is the last thing the player asked for, so a single slot where the latest request wins is enough. It is one color and one flag, stored next to mPreviousColor and marked the same way as the other private state. I keep the flag separate because Default is a legitimate request and cannot double as a marker for an empty slot.

The meaning of the return value needs care, since a caller may act on it. I want true to mean that the request changes what will happen. During a blend, a new color stored in the slot returns true. The same color asked for again while it is already waiting returns false, so a changer that asks every frame is not told yes each time. That fits the idle case, where asking for the color already current returns false. One consequence is that true can now arrive before the color starts to blend in, and any code reacting to true at that moment probably wants exactly that, but it deserves a look.

Asking for the color that is currently blending in is the subtle case. Suppose the blend is heading for A, B is waiting, and the player touches A again. The latest wish is A, so B has to be dropped, and because that alters the outcome the call returns true. If nothing is waiting, the call returns false as it does now. This rule also guarantees that the waiting color never equals mCurrentColor, so Update never starts a blend from a color to itself. Grey is tested before anything else and therefore never reaches the slot.

The steps that start a transition now have two callers, SetColor when idle and Update when a blend ends, so they belong in one private method. It clears the waiting flag first, then saves the previous color and proceeds as before, down to restarting the timer. The boolean result stays with SetColor, since the helper has nothing to report. Clearing the flag inside the helper means no transition can begin with an old request still hanging around.

In Update, the waiting color is started after the last ReportProgress call, at the very end of the completion branch. The finished blend therefore gets its full ending, achievements included, before the next one takes over mCurrentColor. CurrentColor, which ColorSensitive reads to decide which elements to activate, keeps reporting the color being blended in and not the one waiting. When myColorTriggeringIsDoneAtStart is off, elements of the intermediate color are activated at the end and the next transition follows immediately, which is right for a color that was genuinely reached.

Start and Reset both put the two colors back to Default, so both must forget the waiting color too. Reset matters too: if it ran mid-blend and left the flag set, a color from before the reset would stay marked as waiting until the next blend began. The header sentence claiming that the flag blocks new requests becomes false and has to describe the waiting request, and so does the comment in SetColor.

A test should drive SetColor and Update with a known duration and pin a few sequences. A then B mid-blend must end on B, passing through A. A, B, C must end on C without visiting B. A, B, A must end on A with the third call returning true, while A, A returns false the second time. Repeating B while it waits must return false, and Grey must return false without disturbing what waits. Finally, a Reset with a color waiting must leave the player at Default, with no blend starting on later updates.

@@ -2,7 +2,8 @@
  * Runs the player's timed color change: SetColor saves the old and new color and starts a
  * transition, and Update advances a timer each frame so ColorManager can blend the texture between
  * the two colors. When the blend ends, Update sets the final texture and reports two achievements.
- * The mIsColorChanging flag shared by both blocks new requests until the blend finishes.
+ * While the mIsColorChanging flag shared by both is set, SetColor does not start anything: it keeps
+ * the latest request waiting, and Update starts that one once the blend finishes.
  * myColorTriggeringIsDoneAtStart picks whether elements of the new color activate at the start or
  * at the end.
  */
@@ -16,6 +17,10 @@
     private bool mIsColorChanging = false;
     [HideInInspector, SerializeField] 
     private CameleonColor mPreviousColor = CameleonColor.Default;
+    [HideInInspector, SerializeField]
+    private bool mHasPendingColor = false;
+    [HideInInspector, SerializeField]
+    private CameleonColor mPendingColor = CameleonColor.Default;
     
     public float myColorationDuration = 1f;
     public bool myColorTriggeringIsDoneAtStart = true;
@@ -33,6 +38,7 @@
     {
         mCurrentColor = CameleonColor.Default;
         mPreviousColor = CameleonColor.Default;
+        mHasPendingColor = false;
         if (ColorManager.Instance != null)
             ColorManager.Instance.SetTextureColor(CameleonColor.Default);
     }
@@ -45,6 +51,7 @@
         // Unlike Start, Reset also activates Grey elements, and it needs ColorManager.Instance to
         // exist because there is no null check.
         ColorManager.Instance.ActiveElementsOfColor(CameleonColor.Grey);
+        mHasPendingColor = false;
         mIsColorChanging = false;
 
         ColorManager.Instance.SetTextureColor(CameleonColor.Default);
@@ -52,11 +59,46 @@
 
     public bool SetColor(CameleonColor NewColor)
     {
-        // Grey is never accepted as a target, and a request during an unfinished transition is
-        // refused rather than queued.
-        if (NewColor == mCurrentColor || NewColor == CameleonColor.Grey || mIsColorChanging)
+        // Grey is never accepted as a target.
+        if (NewColor == CameleonColor.Grey)
             return false;
 
+        if (mIsColorChanging)
+            return QueueColor(NewColor);
+
+        if (NewColor == mCurrentColor)
+            return false;
+
+        BeginTransition(NewColor);
+        return true;
+    }
+
+    // Remembers a color asked for during a blend. Only one color waits, and the latest request wins.
+    // Returns true only when the request changes what happens after the blend.
+    private bool QueueColor(CameleonColor NewColor)
+    {
+        // Asking for the color that is already blending in means staying on it, so a color that was
+        // waiting is dropped.
+        if (NewColor == mCurrentColor)
+        {
+            bool hadPendingColor = mHasPendingColor;
+            mHasPendingColor = false;
+            return hadPendingColor;
+        }
+
+        // The same color is already waiting, so asking again changes nothing.
+        if (mHasPendingColor && NewColor == mPendingColor)
+            return false;
+
+        mPendingColor = NewColor;
+        mHasPendingColor = true;
+        return true;
+    }
+
+    // Starts the blend from the current color to NewColor. Nothing is waiting once it has begun.
+    private void BeginTransition(CameleonColor NewColor)
+    {
+        mHasPendingColor = false;
         mPreviousColor = mCurrentColor;
         mCurrentColor = NewColor;
         mIsColorChanging = true;
@@ -68,7 +110,6 @@
 
         // Restarting the timer makes the blend in Update begin at 0.
         mTimer = 0.0f;
-		return true;
     }
 
     public void Update()
@@ -96,6 +137,10 @@
                 MultipleTriggers makeUpYourMind = AchievementManager.Instance.Get<MultipleTriggers>("makeupyourmind");
                 makeUpYourMind.Trigger();
                 makeUpYourMind.ReportProgress();
+
+                // A color asked for during this blend starts now, from the color just reached.
+                if (mHasPendingColor)
+                    BeginTransition(mPendingColor);
 			}
 		}
     }
